Each step card on the onboarding overview has two buttons, and they know nothing of each other. While the action behind one is still running, the other can be tapped and starts a second action for the same step, and nothing on the card shows that it is busy. A card should run one action per step at a time, ignore further taps on that step until it ends or fails, and show its buttons dimmed meanwhile. A recycled card showing another step must look idle and accept taps. A button with no command should do nothing rather than fail.

The card wires its two buttons separately. SetBehaviour gives _buttonAction and _buttonSecondAction an MvxAsyncCommand each, and each of those calls its own execute method, which awaits the command held in the matching public field. By default an MvxAsyncCommand refuses a new run while its previous one is unfinished, so a double tap on one button is covered. That protection belongs to the single command object, though, and there are two of them, so neither knows that the other is busy.

Take a step A whose first action needs two seconds. The user taps the primary button, and ButtonStartSubflowClickCommand starts with A. Half a second later the user taps the second button. Its own wrapper is idle, so SecondButtonClickCommand also starts with A. Two actions for the same step now overlap, and they may well both navigate or change the same state. Nothing on the card has told the user that the first tap was taken, which makes the second tap quite likely.

The same wiring is awkward in the opposite direction once recycling comes in. Suppose the holder is rebound from A to B while A's primary action is still running. The primary wrapper is still busy, so a tap on B's primary button is dropped, although B has nothing running. The unit that matters is the step, and today's guard works per button of a holder. It is too loose for two buttons on one step and too strict for one button across two steps.

So I want the holder to remember which steps have a running action. I keep them in a collection and not in a single bool or a single field, because a rebound holder can have A running and then start B. With one field, B would overwrite A, and A's completion would then clear B's entry and reopen B's buttons too early. With a list, each run adds its own step and removes exactly that step when it ends.

A List is enough here, and I prefer it to a HashSet. It holds one or two entries in practice, so lookup cost is irrelevant. I also don't know whether TimelineEntity defines its own equality. If it does, and a property that feeds the hash changes during the action, a hash lookup could miss the entry and leave the step blocked. A list compares the elements directly, so the same object is still found. List also accepts null, which matters for the data context case.

Both button methods then go through one shared routine that takes the command to run. It reads the current step once, at tap time, and uses that same value for the check, for the command's argument and for the cleanup. Reading DataContext again after the await would be wrong, since the holder may show something else by then. The public fields are still read at tap time, so assigning a different command later keeps working as the comment on them promises.

With that guard in place, the wrappers' own refusal becomes harmful, because it would still drop B's tap after a rebind. I therefore allow concurrent executions on both wrappers and leave the decision to the per-step check. In the first example, the second tap on A now finds A in the list and returns without calling anything. In the second example, B is not in the list, so the holder passes B on. If the supplied command itself refuses to run twice at once, that remains its own decision.

There is also a small trap in the present methods. They write await on a null-conditional call, which looks as if a missing command were tolerated. When the field is null the expression yields a null Task, and awaiting that throws a NullReferenceException. The adapter passes both commands through the constructor, so this probably depends on whether its own properties are set in time. The shared routine returns early for a null command, which is what the question mark evidently meant, and the step is never marked as running.

The busy state has to be visible, and I considered Enabled on the two buttons first. The layout may bind Enabled or the buttons may react to it in their own way, and restoring it to true after a run could override a value someone else set. Opacity on _containerButton is a safer signal. That view already gets its bottom padding to suit the buttons, so it presumably wraps them both, and one value covers the pair. I use 0.4 while busy and 1 when idle. The taps are refused by the step check and not by the look.

Going straight to 0.4 would flash when an action finishes almost at once, so a change caused by a tap fades over 150 milliseconds. If the action ends after 30 milliseconds, the fade has barely begun and simply turns back. A change caused by rebinding must not fade, because the card would then show the new step with the previous step's dimming for a moment. In that case the value is set directly. In both cases any fade in flight is cancelled first, so an old target cannot win later.

The look therefore has to be recomputed whenever the holder gets another data context. I subscribe to DataContextChanged on the binding context inside the delayed block, after the styling and the click wiring. I prefer that to hooking into the CardBackgroundColor or AnimationVisible setters, since those describe other things and two steps can share the same values. The context and the holder belong together, so the subscription should not keep anything alive for longer than it lives today.

Failure matters as much as success. The removal sits in a finally, so an action that throws or is cancelled still frees its step and brings the buttons back, and the exception goes on to the wrapper as it does now. If A finishes while the card shows B, the refresh looks at B and not at A, so B's dimming stays if B is busy. The await keeps the captured context, so after a tap on the UI thread these view changes should happen there too.

Two limits are deliberate. When the data context is not a TimelineEntity, the command still receives null as today, and null is then tracked like any other step. The list also belongs to one holder. If A scrolls away while running and comes back on a different holder, that one does not know about the run. Covering this would need state shared between holders and a way to notify them, which probably belongs in the adapter or the view model.

Tests should use commands whose tasks they complete by hand. Tap primary on A, then second on A, and check that only the first command ran and that the opacity settles at 0.4. Complete the task and check that it returns to 1 and that a new tap runs. Rebind from A to B mid-run and check that B is at 1 at once and accepts a tap, then go back to A and check 0.4. Finally, cover a command that throws and a field set to null.

@@ -4,8 +4,10 @@
  * defers binding until a data context exists. Inside that delayed block the card colour and
  * animation visibility are bound, followed by styling and click wiring. Each tap runs the matching
  * command with the holder's DataContext as it is at tap time, so a recycled holder acts on the
- * item it currently shows.
+ * item it currently shows. While an action runs for a step, further taps on that step are ignored
+ * and its buttons are dimmed; another step shown by the holder in the meantime stays usable.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Android.Views;
@@ -27,10 +29,15 @@
     {
         /// <summary>
         /// Read at tap time rather than captured, so assigning a different command to either field
-        /// later changes what the buttons run.
+        /// later changes what the buttons run. An action that is already running keeps the command
+        /// it was started with. A button whose field is null does nothing when tapped.
         /// </summary>
         public IMvxAsyncCommand<TimelineEntity> ButtonStartSubflowClickCommand;
         public IMvxAsyncCommand<TimelineEntity> SecondButtonClickCommand;
+
+        private const float ButtonsIdleAlpha = 1f;
+        private const float ButtonsBusyAlpha = 0.4f;
+        private const long ButtonsFadeDurationMs = 150;
 
         private PrimarySmallDefaultButton _buttonAction;
         private SecondarySmallDefaultButton _buttonSecondAction;
@@ -40,6 +47,11 @@
         private Container _containerButton;
         private Color _cardBackgroundColor;
         private bool _animationVisible;
+
+        // Steps whose action was started from this holder and has not ended yet. There can be more
+        // than one, because the holder may be rebound to another step while an action runs. A list
+        // finds a step again even if its hash code changes during the action.
+        private readonly List<TimelineEntity> _runningSteps = new List<TimelineEntity>();
 
         public Color CardBackgroundColor
         {
@@ -89,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// The step the card shows right now, or null when the data context is some other type.
+        /// </summary>
+        private TimelineEntity CurrentStep => DataContext as TimelineEntity;
+
+        private bool IsCurrentStepRunning => _runningSteps.Contains(CurrentStep);
+
         public FlowStepInfoViewHolder(View view, IMvxAndroidBindingContext context,
             IMvxAsyncCommand<TimelineEntity> buttonStartSubflowClickCommand,
             IMvxAsyncCommand<TimelineEntity> secondButtonClickCommand) : base(view, context)
@@ -116,6 +135,10 @@
                 // wired once the first data context is available.
                 SetStyling();
                 SetBehaviour();
+
+                // A recycled holder can move to or from a step whose action is still running, so
+                // the buttons are brought in line whenever the card gets another data context.
+                context.DataContextChanged += (sender, args) => ShowRunningState(false);
             });
         }
 
@@ -126,23 +149,75 @@
             _containerButton.PaddingBottom = _buttonAction.ShadowHeightIdle;
         }
 
+        /// <summary>
+        /// Dims the buttons while an action runs for the step on the card and restores them
+        /// otherwise. Fades after a tap; a rebound card passes false to switch at once, so the new
+        /// step never shows the dimming of the previous one.
+        /// </summary>
+        private void ShowRunningState(bool animated)
+        {
+            var alpha = IsCurrentStepRunning ? ButtonsBusyAlpha : ButtonsIdleAlpha;
+
+            // A fade still in flight would otherwise go on towards its old target.
+            _containerButton.Animate().Cancel();
+
+            if (animated)
+            {
+                _containerButton.Animate().Alpha(alpha).SetDuration(ButtonsFadeDurationMs).Start();
+            }
+            else
+            {
+                _containerButton.Alpha = alpha;
+            }
+        }
+
         private void SetBehaviour()
         {
             _animationView.Loop = true;
-            _buttonAction.ClickCommand = new MvxAsyncCommand(ExecuteButtonClickedCommand);
-            _buttonSecondAction.ClickCommand = new MvxAsyncCommand(ExecuteSecondButtonClickedCommand);
-        }
-
-        private async Task ExecuteButtonClickedCommand()
-        {
-            // DataContext as TimelineEntity yields null when the context is some other type, and
-            // that null is what the command receives.
-            await ButtonStartSubflowClickCommand?.ExecuteAsync(DataContext as TimelineEntity);
-        }
-
-        private async Task ExecuteSecondButtonClickedCommand()
-        {
-            await SecondButtonClickCommand?.ExecuteAsync(DataContext as TimelineEntity);
+            // RunStepAction decides per step whether a tap may run. The commands' own guard works
+            // per button and would also drop taps on the next step shown by a recycled holder.
+            _buttonAction.ClickCommand = new MvxAsyncCommand(ExecuteButtonClickedCommand,
+                allowConcurrentExecutions: true);
+            _buttonSecondAction.ClickCommand = new MvxAsyncCommand(ExecuteSecondButtonClickedCommand,
+                allowConcurrentExecutions: true);
+        }
+
+        private Task ExecuteButtonClickedCommand()
+        {
+            return RunStepAction(ButtonStartSubflowClickCommand);
+        }
+
+        private Task ExecuteSecondButtonClickedCommand()
+        {
+            return RunStepAction(SecondButtonClickCommand);
+        }
+
+        /// <summary>
+        /// Runs the command for the step on the card, unless either button already has an action
+        /// running for that step.
+        /// </summary>
+        private async Task RunStepAction(IMvxAsyncCommand<TimelineEntity> command)
+        {
+            // Read once, as the holder may show another step by the time the action ends. The step
+            // is null when the data context is some other type, and that null is what the command
+            // receives.
+            var step = CurrentStep;
+
+            if (command == null || _runningSteps.Contains(step))
+                return;
+
+            _runningSteps.Add(step);
+            try
+            {
+                ShowRunningState(true);
+                await command.ExecuteAsync(step);
+            }
+            finally
+            {
+                // Also reached when the action fails, so the step can be tapped again.
+                _runningSteps.Remove(step);
+                ShowRunningState(true);
+            }
         }
     }
 }
